Deleting a sale description can report something that did not happen. If no row has the given ID, for example because another user already removed it, the delete still comes back as successful. After a real delete, the saved selection can also keep the ID of the removed description, and it survives into the next run.

A delete that finds no row should come back as failed, with a message saying the description was not found. Once a description is gone, the saved selection must no longer refer to it. A problem saving that setting must not make a completed delete look failed.

The delete path runs its statement through ExecuteScalar and throws the result away. A DELETE without an output clause yields no result set, so there would be nothing useful in that value anyway. The code then closes the connection and sets WorkProperly to true. Once the permission check has passed, the only thing that can prevent a success report is an exception, and a DELETE that matches nothing does not raise one. The comment above the call admits as much.

The second half of the problem is the remembered selection. SelectedDescID lives in the application settings and is saved as soon as it is set, so it outlasts the process. Nothing between executing the delete and returning looks at it. If the user deletes the description that is currently selected, the setting goes on naming a row that no longer exists. The sale control assigns SelectedDescID to cmbDescription.SelectedValue when it sets up the list, so the dead ID is handed back to the interface each time.

Take an ID A that another workstation has already deleted, while this user's list still offers it. Today Delete(A) executes, affects zero rows, and returns WorkProperly true. With the new code ExecuteNonQuery returns 0, so the result has WorkProperly false and a not-found message. Now take an ID B that exists and is also the selected one. Today the row goes, WorkProperly is true, and SelectedDescID is still B. Afterwards WorkProperly is still true, but SelectedDescID is Guid.Empty.

ExecuteNonQuery is the natural call because it returns the affected row count directly. I could query for the row first and delete it second, but that costs another round trip and leaves a gap in which another user can remove the row. The comparison has to be with exactly 0, not "less than 1": when NOCOUNT is on, ExecuteNonQuery returns -1, which means the count is unknown, not that the row is missing. Treating -1 as success keeps today's answer for such a server. A trigger on the table that modifies rows could inflate the count, and whether one exists still has to be checked in the database.

The selection should be dropped in the zero-row case too. If the row was removed elsewhere, this user's setting is just as stale as if the delete had happened here, so I do the reset before branching on the count. It must be conditional on the ID matching, because deleting one description should not disturb a selection that points at a different one. Guid.Empty is the sensible value for "nothing selected", since the property is a plain Guid and cannot hold null.

Writing the setting can fail by itself, for instance when the user configuration file cannot be written. The header comment says exceptions are turned into a failed result, so an exception from saving inside the main flow would make a delete that has already taken effect look as if it had failed. That is the same kind of false report in the opposite direction. I therefore put the reset in a small private method with its own catch, which logs through LogExceptions.LogThis and lets the delete result stand. Resetting inside the sale control instead would leave every other caller of Delete to remember the same rule.

The not-found result needs a message, because the header comment describes a denied permission as a failure with no message, and the two should be distinguishable. I write it in Persian, which probably matches the rest of the interface. The caller keeps compiling, since Delete still takes a Guid and returns a MethodReturn. How the control reacts to a failed result, and in particular whether it reloads the list so the vanished entry disappears, still has to be checked.

Tests against a scratch database should pin down four cases: deleting an existing selected row succeeds and empties the selection; deleting an existing unselected row succeeds and leaves the selection alone; deleting an absent ID fails with a non-empty message; and deleting an absent ID that is still selected fails but also empties the selection. A delete that the database rejects with an exception never reaches the reset, so the selection should survive it, and that is worth one more assertion.

@@ -1,7 +1,9 @@
 /*
  * Manages sale description records in SQL Server and remembers which one the user has selected.
  * Insert and Update call stored procedures and read a return value and an error text from them;
- * Delete runs a direct statement, and GetAllDescription reads the whole table. Each write first
+ * Delete runs a direct statement, fails when no row has the given ID, and clears the remembered
+ * selection when that selection names the removed row. GetAllDescription reads the whole table.
+ * Each write first
  * checks the user's permission for its action and returns a failed MethodReturn with no message
  * when it is denied. Database exceptions are logged and turned into a failed result. SelectedDesc
  * finds the text of the selected ID by searching the table that GetAllDescription loads.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The selected ID lives in the application settings, and the setter saves right away, so
-        /// the choice persists across runs.
+        /// the choice persists across runs. Delete sets it back to Guid.Empty when the row it names
+        /// is gone.
         /// </summary>
         public static Guid SelectedDescID
         {
@@ -226,11 +229,21 @@
 
                 if (con.State != ConnectionState.Open) con.Open();
 
-                // The number of affected rows is not read, so deleting an ID that does not exist
-                // still reports success.
-                com.ExecuteScalar();
+                // Zero affected rows means that no row has this ID. With NOCOUNT on, the count is
+                // -1 (unknown), which is not taken as a missing row.
+                int affectedRows = com.ExecuteNonQuery();
 
                 if (con.State != ConnectionState.Closed) con.Close();
+
+                // Whether it was removed now or earlier, the row no longer exists.
+                ForgetSelection(descID);
+
+                if (affectedRows == 0)
+                {
+                    mr.Message = "توضیح مورد نظر یافت نشد.";
+                    mr.WorkProperly = false;
+                    return mr;
+                }
                 mr.WorkProperly = true;
                 return mr;
             }
@@ -241,6 +254,24 @@
                 mr.Message = exc.Message;
                 mr.WorkProperly = false;
                 return mr;
+            }
+        }
+
+        /// <summary>
+        /// Resets SelectedDescID when it holds the given ID; any other selection is left alone.
+        /// </summary>
+        private static void ForgetSelection(Guid descID)
+        {
+            try
+            {
+                if (SelectedDescID == descID)
+                    SelectedDescID = Guid.Empty;
+            }
+            catch (Exception exc)
+            {
+                // The row is already gone, so a setting that cannot be saved is only logged and
+                // does not change the result of the delete.
+                LogExceptions.LogThis(_className, "ForgetSelection", exc, true);
             }
         }
 
